When a property configuration file has mistakes in its content, the failure is hard to act on. A property declared twice surfaces as a bare argument error, a file without any property group as a null reference, and an unknown group as a fixed text that names neither the group nor the file. Loading also stops at the first mistake, so several mistakes take several rounds. Report these content mistakes, and properties without a name, as the invalid-properties exception, naming the source and listing every one found. Files that load today must load with the same result.

The need comes from how LoadPropertiesList discovers bad content: by running into it. It walks the groups, creates a property info for each entry and hands it to AddtoPropertiesList, which calls Add on a sorted dictionary. Nothing checks the configuration as a configuration, so what a person sees depends on which statement gives way first.

There are three different outcomes for what is really one kind of fault. A repeated name makes Add throw an ArgumentException that knows nothing of groups or files. A file with no group at all leaves the propertygroup array null, and reading its Length gives a null reference. Only an unknown group name produces OLPropertiesInvalidException, and its text is formatted without arguments, so it cannot say which group was meant. A property with no name is a fourth case: a null key is refused by the dictionary, if the property info accepts the null in the first place.

The unknown group case is easy to hit because group names are compared with case while property names are not. A group called Event looks right to anyone who has just seen that Subject and subject are the same property, yet it is rejected. Naming the offending group in the message settles that at a glance.

Take a source with a common group holding subject, then a group Event holding Start, then a task group holding Subject. Under the present lines the common group goes into all five lists, then Event reaches the final else and the load ends with the fixed text. Once the author corrects it to event, the next attempt reaches the task group, where Subject collides with subject in the task list and an ArgumentException comes out. That is two attempts and two exception types for one file.

With the new lines the same source fails once, with OLPropertiesInvalidException. Its message starts with the text that names the source, followed by one line for group 'Event' with the existing invalid-entity text, and one line saying that property 'Subject' of group 'task' is already declared in group 'common'. Both can be fixed together. Start inside Event is not examined, since without a known group there is no telling which list it belongs to.

I could catch the ArgumentException around Add and wrap it. That gives the right type, but it still stops at the first mistake and still cannot say where the earlier declaration was. Collecting problems inside the building loop is another option, but then every Add needs a guard and half-built lists have to be thrown away. I prefer to check everything first and build only from a configuration that passed, so that the building code stays simple.

The duplicate rule can be stated without any property lists. Two declarations of a name collide when they end up in the same list, which happens when both groups have the same name or when either of them is common. So it is enough to remember, for each property name, the groups that declare it. Subject in both event and task remains legal, because those two lists never meet, and two separate event groups that repeat a name still collide as they do now.

Order does not matter to that rule, and it must not. Today an event group holding Subject followed by a common group holding Subject fails as well, because the common property is also added to the event list. Recording the group even after a collision means a later task group with the same name is still reported against common, so correcting the first collision does not uncover another one on the next attempt.

The four entity branches differ only in the list they fill, and the check needs the same knowledge of which names are valid. I put that into one map from group name to OLEntityType, which both the check and the loading read. Otherwise a new entity type would have to be added in two places that can drift apart. The map compares ordinally, so the case-sensitive matching of group names stays exactly as it is.

The map brings one trap. The singleton is created in a static field initializer, and static initializers run in textual order. If the map stood below the singleton, the private constructor would find it null and every use of Instance would fail. It therefore goes directly above the singleton, with a comment that says why, because moving fields around looks harmless.

Some leniency has to survive. A group with no name or no properties is skipped today even if its name is unknown, and I keep that by asking the same question in both passes. An empty but present property name is not reported either: a dictionary accepts an empty key, so such a file may load today, and I only report a name that is null, which can never succeed. Nameless properties are identified by their position in the group, counted from one.

Both constructors need to hand over the source. The public one passes the file path and the private one the embedded resource name, the same kind of value they already pass when reading the stream. For the embedded file the outer failure is still a TypeInitializationException, as the comment there says, but the exception inside it now lists the mistakes. The rest of the program works mostly through Instance and looks up event, task and contact properties; with a valid file those lookups get the same entries, since the lists are filled by the same rules and are still wrapped read-only.

For the message I reuse OLPropertiesNotLoaded with the source as its single argument and OLPropertiesInvalidEntity for an unknown group, so those texts stay in the resources. The details for duplicates and missing names are plain literals, which probably deserve to move to the resources if these messages are ever translated. What the OLPropertyInfo constructor may refuse, such as a bad tag, I leave alone: it would surface as it does now, only after the checks have passed. The visible differences are the exception type for duplicates, absent groups and missing names, and the longer text for an unknown group.

Tests should go through the public constructor with small temporary files. One holds the three groups from the example and expects a single OLPropertiesInvalidException whose message contains the path, Event, Subject, task and common. Others cover the entity group placed before common, a repeat within one group, a nameless property and a file with no groups. A passing case should pin down that the same name in event and task loads, that a common property is found for all four entity types and by the lookup without an entity type, and that an unknown group without properties is still ignored.

@@ -17,7 +17,8 @@
   public sealed class OLPropertiesXmlPersistence
   {
     /// <summary>
-    /// Common entity group name.
+    /// Common entity group name. Its properties belong to every entity type, so no entity group may
+    /// declare one of them again.
     /// </summary>
     private const string CommonEntityGroupName = "common";
 
@@ -40,6 +41,18 @@
     /// SentItem entity group name.
     /// </summary>
     private const string SentItemsEntityGroupName = "sentitems";
+
+    /// <summary>
+    /// Entity types by the name of the group that configures them. Must stay above the singleton
+    /// instance: static fields are initialized in textual order and creating the instance reads it.
+    /// </summary>
+    private static readonly IDictionary<string, OLEntityType> entityTypesByGroupName = new Dictionary<string, OLEntityType>(StringComparer.Ordinal)
+    {
+      { EventEntityGroupName, OLEntityType.Event },
+      { ContactEntityGroupName, OLEntityType.Contact },
+      { TaskEntityGroupName, OLEntityType.Task },
+      { SentItemsEntityGroupName, OLEntityType.SentItems }
+    };
 
     /// <summary>
     /// Singleton instance.
@@ -61,6 +74,10 @@
     /// Loads props for passed in file name. 
     /// </summary>
     /// <param name="propXmlFileName">property xml file name</param>
+    /// <exception cref="OLPropertiesInvalidException">
+    /// The file cannot be read as outlook properties, or its groups are invalid. In the second case
+    /// the message lists every problem found.
+    /// </exception>
     public OLPropertiesXmlPersistence(string propXmlFileName)
     {
       // The name is checked before File.Exists, so an empty argument fails here and never reaches
@@ -85,9 +102,9 @@
         outlookProperties = LoadSettingsFromStream(propertiesStream, propXmlFileName);
       }
 
-      // The lists are built only after the stream is closed, so a bad group name still releases
+      // The lists are built only after the stream is closed, so invalid content still releases
       // the file.
-      LoadPropertiesList(outlookProperties);
+      LoadPropertiesList(outlookProperties, propXmlFileName);
     }
 
     /// <summary>
@@ -110,7 +127,7 @@
 
       // This constructor runs in the static field initializer, so a bad embedded file makes every
       // use of Instance fail with a TypeInitializationException.
-      LoadPropertiesList(outlookProperties);
+      LoadPropertiesList(outlookProperties, embeddedResourceFilename);
     }
 
     /// <summary>
@@ -131,7 +148,7 @@
     /// <returns>list of properties for a particular entity type.</returns>
     public IDictionary<string, OLPropertyInfo> GetOutlookPropertiesInfo(OLEntityType entityType)
     {
-      // Every OLEntityType added in LoadPropertiesList has an entry; any other value throws
+      // Every entity type in entityTypesByGroupName has an entry; any other value throws
       // KeyNotFoundException.
       return this.outlookPropsList[entityType];
     }
@@ -209,15 +226,26 @@
     #region Private methods
 
     /// <summary>
-    /// Adds the given property info to the propsList against its property name.
-    /// </summary>
-    /// <param name="propsList">list of props</param>    
-    /// <param name="propInfo">property info</param>
-    private static void AddtoPropertiesList(IDictionary<string, OLPropertyInfo> propsList, OLPropertyInfo propInfo)
-    {
-      // Dictionary.Add throws on a duplicate, so a name that appears twice in one group, or in
-      // common and an entity group, stops the load.
-      propsList.Add(propInfo.PropName, propInfo);
+    /// Tells whether a group takes part in loading. A group with no name or no properties is skipped
+    /// rather than rejected.
+    /// </summary>
+    /// <param name="propGrp">property group</param>
+    /// <returns>true if the group has a name and properties</returns>
+    private static bool HasProperties(PropertyGroup propGrp)
+    {
+      return propGrp.name != null && propGrp.property != null;
+    }
+
+    /// <summary>
+    /// Creates the exception that reports all problems of one configuration source.
+    /// </summary>
+    /// <param name="source">file or resource name of the configuration</param>
+    /// <param name="problems">problems found, one text each</param>
+    /// <returns>exception to throw</returns>
+    private static OLPropertiesInvalidException CreateInvalidPropertiesException(string source, IEnumerable<string> problems)
+    {
+      string message = string.Format(CultureInfo.InvariantCulture, Resources.OLPropertiesNotLoaded, source);
+      return new OLPropertiesInvalidException(message + Environment.NewLine + string.Join(Environment.NewLine, problems));
     }
 
     /// <summary>
@@ -281,84 +309,56 @@
     /// Loads the props list.
     /// </summary>
     /// <param name="outlookProperties">outlook properties</param>
-    private void LoadPropertiesList(OutlookProperties outlookProperties)
-    {
-      // Keys ignore case, so "Subject" and "subject" in one group count as a duplicate.
+    /// <param name="source">file or resource name the properties come from</param>
+    private void LoadPropertiesList(OutlookProperties outlookProperties, string source)
+    {
+      // Everything is checked before anything is built, so the code below can rely on known group
+      // names and on property names that are unique within each list.
+      IList<string> problems = new PropertyGroupsValidator().Validate(outlookProperties);
+      if (problems.Count > 0)
+      {
+        throw CreateInvalidPropertiesException(source, problems);
+      }
+
       var commonPropsList = new SortedDictionary<string, OLPropertyInfo>(StringComparer.OrdinalIgnoreCase);
-      var eventPropsList = new SortedDictionary<string, OLPropertyInfo>(StringComparer.OrdinalIgnoreCase);
-      var contactPropsList = new SortedDictionary<string, OLPropertyInfo>(StringComparer.OrdinalIgnoreCase);
-      var taskPropsList = new SortedDictionary<string, OLPropertyInfo>(StringComparer.OrdinalIgnoreCase);
-      var sentItemsPropsList = new SortedDictionary<string, OLPropertyInfo>(StringComparer.OrdinalIgnoreCase);
-
-      // A missing propertygroup array gives a null reference here, which the caller does not wrap.
-      for (int index = 0; index < outlookProperties.propertygroup.Length; index++)
-      {
-        PropertyGroup propGrp = outlookProperties.propertygroup[index];
-        // A group with no name or no properties is skipped rather than rejected.
-        if (propGrp.name != null && propGrp.property != null)
-        {
-          // Group names are matched with case, so "Event" is rejected as unknown even though
-          // property names ignore case.
+      var entityPropsLists = new Dictionary<OLEntityType, SortedDictionary<string, OLPropertyInfo>>();
+      foreach (OLEntityType entityType in entityTypesByGroupName.Values)
+      {
+        entityPropsLists.Add(entityType, new SortedDictionary<string, OLPropertyInfo>(StringComparer.OrdinalIgnoreCase));
+      }
+
+      foreach (PropertyGroup propGrp in outlookProperties.propertygroup)
+      {
+        if (!HasProperties(propGrp))
+        {
+          continue;
+        }
+
+        foreach (PropertyType property in propGrp.property)
+        {
+          OLPropertyInfo propInfo = GetPropInfo(property);
           if (propGrp.name == CommonEntityGroupName)
           {
-            foreach (PropertyType property in propGrp.property)
+            // Common properties go into the list of every entity type as well.
+            commonPropsList.Add(propInfo.PropName, propInfo);
+            foreach (SortedDictionary<string, OLPropertyInfo> entityPropsList in entityPropsLists.Values)
             {
-              OLPropertyInfo propInfo = GetPropInfo(property);
-              // Common properties go into all four entity lists, so an entity group may not
-              // redefine a common name without a duplicate error.
-              AddtoPropertiesList(commonPropsList, propInfo);
-              AddtoPropertiesList(eventPropsList, propInfo);
-              AddtoPropertiesList(contactPropsList, propInfo);
-              AddtoPropertiesList(taskPropsList, propInfo);
-              AddtoPropertiesList(sentItemsPropsList, propInfo);
-            }
-          }
-          else if (propGrp.name == EventEntityGroupName)
-          {
-            foreach (PropertyType property in propGrp.property)
-            {
-              OLPropertyInfo propInfo = GetPropInfo(property);
-              AddtoPropertiesList(eventPropsList, propInfo);
-            }
-          }
-          else if (propGrp.name == ContactEntityGroupName)
-          {
-            foreach (PropertyType property in propGrp.property)
-            {
-              OLPropertyInfo propInfo = GetPropInfo(property);
-              AddtoPropertiesList(contactPropsList, propInfo);
-            }
-          }
-          else if (propGrp.name == TaskEntityGroupName)
-          {
-            foreach (PropertyType property in propGrp.property)
-            {
-              OLPropertyInfo propInfo = GetPropInfo(property);
-              AddtoPropertiesList(taskPropsList, propInfo);
-            }
-          }
-          else if (propGrp.name == SentItemsEntityGroupName)
-          {
-            foreach (PropertyType property in propGrp.property)
-            {
-              OLPropertyInfo propInfo = GetPropInfo(property);
-              AddtoPropertiesList(sentItemsPropsList, propInfo);
+              entityPropsList.Add(propInfo.PropName, propInfo);
             }
           }
           else
           {
-            // Any unknown group name fails the whole load, not just that group.
-            string message = string.Format(CultureInfo.InvariantCulture, Resources.OLPropertiesInvalidEntity);
-            throw new OLPropertiesInvalidException(message);
+            entityPropsLists[entityTypesByGroupName[propGrp.name]].Add(propInfo.PropName, propInfo);
           }
         }
       }
 
       var propsList = new SortedDictionary<OLEntityType, IDictionary<string, OLPropertyInfo>>();
-      propsList.Add(OLEntityType.Task, new ReadOnlyDictionary<string, OLPropertyInfo>(taskPropsList));
-      propsList.Add(OLEntityType.Contact, new ReadOnlyDictionary<string, OLPropertyInfo>(contactPropsList));
-      propsList.Add(OLEntityType.Event, new ReadOnlyDictionary<string, OLPropertyInfo>(eventPropsList));
-      propsList.Add(OLEntityType.SentItems, new ReadOnlyDictionary<string, OLPropertyInfo>(sentItemsPropsList));
+      foreach (KeyValuePair<OLEntityType, SortedDictionary<string, OLPropertyInfo>> entry in entityPropsLists)
+      {
+        propsList.Add(entry.Key, new ReadOnlyDictionary<string, OLPropertyInfo>(entry.Value));
+      }
+
       // Both maps are wrapped read-only once complete, so readers after construction never see a
       // partial or changing map.
       this.outlookPropsList = new ReadOnlyDictionary<OLEntityType, IDictionary<string, OLPropertyInfo>>(propsList);
@@ -368,6 +368,109 @@
 
     #region Private classes
     /// <summary>
+    /// Checks the property groups of one configuration and collects every problem, so that an invalid
+    /// configuration is reported in full and not only up to its first mistake.
+    /// </summary>
+    private class PropertyGroupsValidator
+    {
+      /// <summary>
+      /// Names of the groups that declare a property, by property name. Keys ignore case, so
+      /// "Subject" and "subject" count as the same property.
+      /// </summary>
+      private readonly IDictionary<string, IList<string>> declaringGroups = new Dictionary<string, IList<string>>(StringComparer.OrdinalIgnoreCase);
+
+      /// <summary>
+      /// problems found so far.
+      /// </summary>
+      private readonly IList<string> problems = new List<string>();
+
+      /// <summary>
+      /// Checks all groups.
+      /// </summary>
+      /// <param name="outlookProperties">outlook properties</param>
+      /// <returns>problems in document order, empty if the configuration is valid</returns>
+      public IList<string> Validate(OutlookProperties outlookProperties)
+      {
+        if (outlookProperties.propertygroup == null)
+        {
+          AddProblem("There are no property groups.");
+          return this.problems;
+        }
+
+        foreach (PropertyGroup propGrp in outlookProperties.propertygroup)
+        {
+          if (!HasProperties(propGrp))
+          {
+            continue;
+          }
+
+          // Group names are matched with case, so "Event" is rejected as unknown even though
+          // property names ignore case.
+          if (propGrp.name != CommonEntityGroupName && !entityTypesByGroupName.ContainsKey(propGrp.name))
+          {
+            AddProblem("Group '{0}': {1}", propGrp.name, Resources.OLPropertiesInvalidEntity);
+            continue;
+          }
+
+          int position = 0;
+          foreach (PropertyType property in propGrp.property)
+          {
+            position++;
+            if (property.name == null)
+            {
+              AddProblem("Property number {0} of group '{1}' has no name.", position, propGrp.name);
+            }
+            else
+            {
+              CheckDuplicates(propGrp.name, property.name);
+            }
+          }
+        }
+
+        return this.problems;
+      }
+
+      /// <summary>
+      /// Reports each earlier declaration that would end up in the same list, then records this one.
+      /// </summary>
+      /// <param name="groupName">group that declares the property</param>
+      /// <param name="propName">property name</param>
+      private void CheckDuplicates(string groupName, string propName)
+      {
+        IList<string> earlierGroups;
+        if (!this.declaringGroups.TryGetValue(propName, out earlierGroups))
+        {
+          earlierGroups = new List<string>();
+          this.declaringGroups.Add(propName, earlierGroups);
+        }
+
+        foreach (string earlierGroup in earlierGroups)
+        {
+          // Two different entity groups never share a list, but common shares one with each of them.
+          if (earlierGroup == groupName || earlierGroup == CommonEntityGroupName || groupName == CommonEntityGroupName)
+          {
+            AddProblem("Property '{0}' of group '{1}' is already declared in group '{2}'.", propName, groupName, earlierGroup);
+          }
+        }
+
+        if (!earlierGroups.Contains(groupName))
+        {
+          earlierGroups.Add(groupName);
+        }
+      }
+
+      /// <summary>
+      /// Adds a formatted problem text.
+      /// </summary>
+      /// <param name="format">format string</param>
+      /// <param name="args">format arguments</param>
+      private void AddProblem(string format, params object[] args)
+      {
+        this.problems.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+      }
+    }
+
+    /// <summary>
     /// Comparer class. Given the properties list sorts based on sequence.
     /// </summary>
     private class UpdateSequenceComparer : IComparer<string>
